Download, the static helper that fetches a URL in the background for the web page window and for other controls, carries its own thread hand-off. It captures the synchronization context, queues a work item, keeps two shared locals for the outcome and posts the result back by hand. That is a lot of plumbing around one blocking call, and it is easy to break when touched. Please restate it in the ordinary Windows Forms idiom for background work. Callers must notice nothing: same signature, same single callback with data or exception, same thread for that callback.

Download has one real job: run the blocking WebClient.DownloadData away from the UI thread and give the outcome to done on the caller's thread. At present most of its body is about getting there and back. It reads SynchronizationContext.Current with a fallback, queues an anonymous delegate on the pool, declares data and error as nulls, fills one of them inside a try and catch, and finally posts a lambda that reads both. Every step is correct, but a reader has to confirm that for themselves.

The awkward part is that the contract is implied by the order of statements. That done runs once, that it runs outside the try, and that exactly one of the two values is set all follow from where the Post call sits. Move that call into the try block by accident and the guarantees weaken without any complaint from the compiler. The framework already has a component with precisely this shape, so I would rather lean on it than keep a private version.

BackgroundWorker is that component. Its DoWork event runs on a pool thread, an exception escaping the handler is stored, and RunWorkerCompleted is raised through the synchronization context that was current when RunWorkerAsync was called. So the context capture, the catch-all and the Post all have a direct counterpart, and what is left in Download is the download itself and the translation of the completed event into a call to done.

I considered async and await, which read even more lightly. The catch is that an await on a task that has already finished carries on synchronously, so a very quick failure could invoke done before Download returns. Today the callback always goes through Post, and I want to keep that ordering. BackgroundWorker also posts its completion, so the order stays the same. It also asks nothing new of the language version or target framework.

WebClient's own asynchronous methods are out for a different reason, and the doc comment above Download says why: under Mono they need the UI thread to be idle before they can finish reading, and synchronous service calls meanwhile wait 60 seconds. The blocking DownloadData therefore has to stay, only inside the DoWork handler. I extend that comment's last clause so it says what is used in place of the asynchronous download, because a later reader might otherwise be tempted to simplify in the wrong direction.

One trap comes with the component. The Result property of the completed event arguments throws when Error is set, so it cannot simply be passed along together with Error. The handler has to look at Error first and touch Result only after a success. I write this as a plain if and else with two calls to done, and a short comment explains the reason, since the compact version that passes both properties looks harmless and would fail on every download error.

Two inputs show the equivalence. For a reachable page whose body is the three bytes 60, 112, 62, the present code sets data to that array, leaves error null and posts done(data, null); the new code stores the array in e.Result, finds e.Error null and calls done with the same array and null. For a null url, the Uri constructor throws ArgumentNullException on the pool thread. Today the catch stores it and done gets null and that exception. Afterwards the worker stores it in e.Error, and done again gets null and the same exception object.

A caller with no current context needs a thought as well. The present fallback is a plain SynchronizationContext, whose Post runs the callback on a pool thread. BackgroundWorker falls back in the same way, so the callback still lands on a pool thread. The small difference is that the framework also installs that plain context as current on the calling thread. I accept this, because the plain context behaves like having none, and the controls that call Download probably do so from the UI thread, where a Windows Forms context already exists.

The signature stays as it is, which matters because ImageAnimationControl passes its own two-argument lambda to Download for an image URL. The import for System.Threading is then no longer needed, while System.ComponentModel has to come in. The summary at the top of the file describes a pool thread and posting to the context, so I reword that sentence to mention the worker and its completed event, leaving the rest of the description intact.

A test should pin the contract rather than the mechanism. With a context installed that records posts, a successful download should call done exactly once, through that context, with bytes and a null exception. A null url should call it once with null data and an ArgumentNullException, and Download itself should not throw. A third check worth having is that done has not run by the time Download returns while the recorded posts are still waiting.

@@ -2,16 +2,16 @@
  * Shows a web page as plain text rather than rendering it. On load, the URL is copied into the
  * link label and handed to LoadPageText, and clicking the link passes the URL to the system shell.
  * LoadPageText and Download are internal static so other controls, such as HelpUserControl, can
- * reuse them. Download runs WebClient.DownloadData on a pool thread and posts the bytes or the
- * exception back to the caller's synchronization context. There LoadPageText decodes the bytes as
- * UTF-8, strips the markup with HtmlToText and fills the box.
+ * reuse them. Download runs WebClient.DownloadData in a BackgroundWorker, whose completed event
+ * brings the bytes or the exception back to the caller's synchronization context. There
+ * LoadPageText decodes the bytes as UTF-8, strips the markup with HtmlToText and fills the box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace CydaRo.Win.Solvenix.UIService.Function
@@ -77,30 +77,33 @@
 
         /// <summary>
         /// 在后台线程下载 url，完成后在调用者的线程上回调 done（数据或错误）。
-        /// Mono 的 WebClient 异步下载要等界面线程空闲才能读完，其间同步的服务调用会等 60 秒，所以不用它
+        /// Mono 的 WebClient 异步下载要等界面线程空闲才能读完，其间同步的服务调用会等 60 秒，所以不用它，
+        /// 而是在 BackgroundWorker 里同步下载
         /// </summary>
         internal static void Download(string url, Action<byte[], Exception> done)
         {
-            // With no current context, a plain SynchronizationContext is used, and its Post runs
-            // the callback on a pool thread instead of the UI thread.
-            SynchronizationContext caller = SynchronizationContext.Current ?? new SynchronizationContext();
-            ThreadPool.QueueUserWorkItem(delegate
+            // RunWorkerAsync captures the caller's synchronization context. With no current
+            // context, a plain SynchronizationContext is used, and the completed event is then
+            // raised on a pool thread instead of the UI thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
             {
-                byte[] data = null;
-                Exception error = null;
-                try
-                {
-                    using (WebClient client = new WebClient())
-                        data = client.DownloadData(new Uri(url, UriKind.RelativeOrAbsolute));
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
+                // An exception that leaves this handler, including one for a URL that Uri cannot
+                // parse, reaches the completed event as e.Error.
+                using (WebClient client = new WebClient())
+                    e.Result = client.DownloadData(new Uri(url, UriKind.RelativeOrAbsolute));
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
                 // done runs once, with data after a successful download or with the exception
-                // after a failure, including a URL that Uri cannot parse.
-                caller.Post(x => done(data, error), null);
-            });
+                // after a failure. e.Result throws when e.Error is set, so it is read only after
+                // a success.
+                if (e.Error != null)
+                    done(null, e.Error);
+                else
+                    done((byte[])e.Result, null);
+            };
+            worker.RunWorkerAsync();
         }
 
         private static string HtmlToText(string html)
